The cross-section state table says whether it has anything to show, but only when asked. If its data context is replaced later and the table becomes empty or gets rows, the owner never finds out. Let owners be notified when that state flips.

IsTableEmpty can only be polled. SetItemsSource rebinds ItemsSource and updates tableIsEmpty, and nothing tells anyone that the answer is different now. The chapter creates the table with its DataContext, reads IsTableEmpty once and adds the table to Blocks only if it is not empty. That decision goes stale if the same table is later given another DataContext.

I add a public event, IsTableEmptyChanged, and raise it from SetItemsSource. That method knows both the previous value of tableIsEmpty and the new one, so I save the old value before the Count check and compare after both branches. A dependency property would also make the state observable, but it would replace the field and its plain getter for more than is needed here. Letting owners listen to DataContextChanged is weaker: their handler would also run when the state stays the same, and they would depend on running after the table's own handler. The event comes after ItemsSource and the flag are set, so a handler that reads IsTableEmpty gets the new value.

Take a table whose list has three entries and give it a ResStateOfCrossSection with an empty CombiResults. Today IsTableEmpty goes from false to true silently. With the event, the value changes in the same way and subscribers are called once. If the list goes from three entries to five, IsTableEmpty is false before and after, so the event stays quiet, although the new rows are bound.

The chapter sets DataContext in the object initializer, so nobody can have subscribed by then. The null check on the handler covers that case, and the chapter's own check gets the same answer as before. Entries added to or removed from the same list later still go unnoticed, because only a new DataContext leads to a fresh check. A test should pin down one notification for each flip in either direction, none when the state is unchanged, and the new IsTableEmpty value inside the handler. EventHandler and EventArgs need the System import.

@@ -5,6 +5,7 @@
  * of the ResStateOfCrossSection and records whether that list has entries. IsTableEmpty exposes
  * that record to the chapter, which decides whether to add the table.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Ec2;
@@ -57,6 +58,8 @@
             // both are dereferenced below without checks.
             var res = DataContext as global::GALVENO.Services.Concrete.ServicePoint.Results.ResStateOfCrossSection;
           
+            bool wasEmpty = tableIsEmpty;
+
             // An empty list marks the table empty and shows no rows.
             if (res.CombiResults.Count != 0)
             {
@@ -70,7 +73,23 @@
                 ItemsSource = res.CombiResults;
                 tableIsEmpty = true;
             }
+
+            // Raised last, so that handlers already see the new rows and the new IsTableEmpty.
+            var handler = IsTableEmptyChanged;
+            if (handler != null && tableIsEmpty != wasEmpty)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when a new DataContext changes the value of IsTableEmpty.
+        /// </summary>
+        public event EventHandler IsTableEmptyChanged;
+
         #endregion
 
         #region Public properties
